When a login is replaced or cleared just as its token expires, the expiration of the old login can still take effect. A fresh login is then reported as expired, or Expired is raised when nobody is logged in. A token valid for more than about 49 days makes UpdateConnectionData throw, although the new data has already been stored.

Expiration should only ever affect the login it belongs to, and should follow the token's ValidTo on the system clock, however far ahead that is. An update that throws should leave no login behind. Callers should need no changes.

The manager keeps the state of one login in separate fields: _connectionData, _roles, _token, _expirationTimer and _isExpired. The lock makes each read and write consistent, but nothing ties a running timer to the login it was created for. The timer callback is a lambda that ignores its state argument and calls OnExpired, and OnExpired acts on whatever the fields hold at that moment. That missing link is the cause of the first problem.

Disposing a System.Threading.Timer prevents future callbacks, but it does not recall one that is already queued or running. Suppose login A expires at 12:00:00 and UpdateConnectionData for login B holds _lock at that instant. The callback of A starts and waits in OnExpired for the lock. UpdateConnectionData disposes A's timer, sets _isExpired to false, arms a timer for B and releases the lock. The waiting callback then sets _isExpired to true and disposes _expirationTimer, which is now B's timer. If B is valid until 13:00:00, it is reported as expired a whole hour early.

The consequence goes beyond a wrong flag, because WebConnector subscribes to Expired and calls PerformLogOut from it. A user who has just logged in again would therefore probably be logged out at once. The same late callback after ClearConnectionData sets _isExpired to true although no login is present, and it still raises Expired. This is a narrow window, but logging in again around the expiration time is exactly when it is likely to be hit.

The second problem is the due time. UpdateConnectionData clamps a negative dueTime to zero but has no upper bound, while Timer rejects any wait above 4294967294 milliseconds, which is roughly 49.7 days. For a token with ValidTo 60 days ahead, dueTime is 5184000000 milliseconds, so the constructor throws ArgumentOutOfRangeException. By then _connectionData and _roles already hold the new values and the previous timer has been disposed. The caller sees a failure, yet ConnectionData returns the new login, and nothing will ever expire it.

I want one object per login that owns its ValidTo time, its timer and its expired flag. A private nested class, LoginExpiration, does this, and the manager holds the current instance in _expiration. The callback passes its own instance back to the manager, which compares it with _expiration under the lock. If they differ, the callback belongs to a login that has been replaced or cleared, and it returns without changing anything or raising Expired.

A version counter incremented on every update would also detect late callbacks. It would leave the timer, the flag and the expiration time as loose fields that must be kept in step by hand, though, and re-arming for long waits would need yet another one. Waiting for the old callback to finish while disposing the timer is worse: the callback needs _lock, and the disposing code already holds it, so waiting there would deadlock. Comparing references is simple and needs no extra bookkeeping.

For long lifetimes, LoginExpiration never asks the timer for more than MaxWait, which is 30 days and safely below the limit. When a wait elapses, TryExpire checks ValidTo against DateTime.UtcNow. If time remains, it re-arms the timer and reports false; otherwise it sets IsExpired, disposes the timer and reports true. With the token valid for 60 days, the first wait is 30 days, the second covers the remainder of just under 30 days, and only then is Expired raised.

The clock check applies to short tokens too, and that has a visible effect. If the system clock is set back while a login is active, the present one-shot timer still fires after the original wait, whereas the new code waits until ValidTo is really reached on that clock. I consider this right, since ValidTo is a point in time and not a duration. A callback that arrives a fraction of a millisecond early simply leads to another very short wait, so it does no harm.

The order of the two tests in OnWaitElapsed matters. The instance comparison has to come before TryExpire, because a stale instance has a disposed timer, and calling Change on it can throw on a pool thread. With the short-circuiting condition, a stale callback never touches its timer. Only the current instance, whose timer is still alive, can be re-armed.

Creating the timer inside the LoginExpiration constructor looks risky at first, because the callback captures this and a due time of zero can fire immediately. It is safe because the constructor runs while UpdateConnectionData holds _lock. The callback has to take the same lock before it does anything, so by then both _timer and _expiration are assigned. The class comment states that its members are used under that lock, because IsExpired has no synchronization of its own.

UpdateConnectionData should also stop storing values before it knows that they can be used. I call ClearConnectionData first, then read the token, then apply the BaseUrl claim, and only at the end assign the data, roles and expiration. A missing or unreadable token then returns early with everything cleared, which is the present outcome as well. If ReadJwtToken throws on text that CanReadToken accepted, the exception still reaches the caller, but no login remains, whereas today the new data stays behind next to the old timer. Readers cannot observe the cleared state in between, because the lock is held throughout.

A token whose ValidTo has already passed should keep its present behaviour. If ValidTo is five minutes ago, dueTime is minus five minutes today and is clamped to zero, so the callback runs at once on a pool thread. GetNextWait returns zero for the same input, TryExpire finds that ValidTo is not later than the current time, and Expired is raised from the callback, not from inside UpdateConnectionData. With ValidTo five minutes ahead, both versions wait five minutes.

Expired is still raised after the lock is released, so a small gap remains: a new login could be stored between the release and the handler's call. Raising the event under the lock would close it, but it would run PerformLogOut while every reader is blocked, and a handler that waits for another thread could then deadlock. I keep the event outside the lock. What changes is that an expiration already outdated when it gets the lock is never announced.

Tests should pin down that a late callback for a replaced login leaves IsExpired false and raises nothing, and that the same holds after ClearConnectionDataIfNotNull. They should also show that a token valid for 60 days is accepted with IsExpired false, that a token already past its ValidTo raises Expired exactly once, and that an unreadable token leaves ConnectionData and Roles null. The stale case depends on timing, so it probably needs repeated updates with tokens that are just expiring. The comments that describe the one-shot timer and the clearing path have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the current login data and roles under one lock and tracks when the login token expires.
  * UpdateConnectionData parses CommonLoginToken as a JWT. It copies the token's BaseUrl claim into
- * the data and arms a one-shot timer for the token's ValidTo time. When the timer fires, IsExpired
- * becomes true and Expired is raised. If the token is missing or unreadable, everything is cleared
+ * the data and starts a LoginExpiration for the token's ValidTo time. Once that time is reached,
+ * IsExpired becomes true and Expired is raised. Every login has its own LoginExpiration, so a timer
+ * callback left over from a replaced or cleared login is ignored.
+ * If the token is missing or unreadable, everything is cleared
  * instead. All state reads and writes take the same lock, so readers never see data from one login
  * mixed with roles from another.
  */
@@ -19,22 +21,20 @@
         private WebConnectorTokenData _connectionData;
         private List<string> _roles;
 
-        private JwtSecurityToken _token;
-        private Timer _expirationTimer;
+        // Belongs to the login in _connectionData; null whenever there is no login.
+        private LoginExpiration _expiration;
 
         public event EventHandler<EventArgs> Expired;
 
         private object _lock = new object();
 
-        private bool _isExpired;
-
         public bool IsExpired
         {
             get
             {
                 lock (_lock)
                 {
-                    return _isExpired;
+                    return _expiration?.IsExpired ?? false;
                 }
             }
         }
@@ -62,45 +62,36 @@
         }
 
         /// <summary>
-        /// Replaces any earlier data and timer; the roles passed in are also dropped by
-        /// ClearConnectionData if the token turns out to be missing or unreadable.
+        /// Drops any earlier login, then stores the new data and roles once the token has been read.
+        /// If the token is missing or unreadable, nothing is stored and everything stays cleared.
         /// </summary>
         public void UpdateConnectionData(WebConnectorTokenData connectionData, List<string> roles)
         {
             lock (_lock)
             {
+                // Cleared first, so an exception below cannot leave a half-replaced login behind.
+                ClearConnectionData();
+
+                if (connectionData?.CommonLoginToken == null)
+                {
+                    return;
+                }
+
+                var token = GetJwtSecurityToken(connectionData.CommonLoginToken);
+
+                if (token == null)
+                {
+                    return;
+                }
+
+                var baseUrlClaim = token.Claims.FirstOrDefault(c => c.Type == "BaseUrl");
+
+                if (baseUrlClaim != null && !string.IsNullOrEmpty(baseUrlClaim.Value))
+                    connectionData.BaseUrl = baseUrlClaim.Value;
+
+                _expiration = new LoginExpiration(token.ValidTo, OnWaitElapsed);
                 _connectionData = connectionData;
                 _roles = roles;
-
-                if (_connectionData?.CommonLoginToken != null)
-                {
-                    _token = GetJwtSecurityToken(_connectionData.CommonLoginToken);
-
-                    if (_token != null)
-                    {
-                        var baseUrlClaim = _token.Claims.FirstOrDefault(c => c.Type == "BaseUrl");
-
-                        if (baseUrlClaim != null && !string.IsNullOrEmpty(baseUrlClaim.Value))
-                            _connectionData.BaseUrl = baseUrlClaim.Value;
-
-                        // Example: ValidTo five minutes ahead fires after five minutes; a ValidTo
-                        // already past is clamped to zero and fires at once.
-                        var dueTime = _token.ValidTo - DateTime.UtcNow;
-
-                        _expirationTimer?.Dispose();
-                        _isExpired = false;
-
-                        _expirationTimer = new Timer(
-                            (state) => OnExpired(),
-                            null,
-                            dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime,
-                            Timeout.InfiniteTimeSpan
-                        );
-                        return;
-                    }
-                }
-
-                ClearConnectionData();
             }
         }
 
@@ -128,18 +119,17 @@
         /// </summary>
         private void ClearConnectionData()
         {
-            _expirationTimer?.Dispose();
-            _token = null;
+            _expiration?.Dispose();
+            _expiration = null;
             _connectionData = null;
             _roles = null;
-            _isExpired = false;
         }
 
         private JwtSecurityToken GetJwtSecurityToken(string token)
         {
             var handler = new JwtSecurityTokenHandler();
 
-            // Unreadable input yields null, which sends UpdateConnectionData to its clearing path.
+            // Unreadable input yields null, and UpdateConnectionData then leaves everything cleared.
             if (!handler.CanReadToken(token))
             {
                 return null;
@@ -148,17 +138,80 @@
             return handler.ReadJwtToken(token);
         }
 
-        private void OnExpired()
+        private void OnWaitElapsed(LoginExpiration expiration)
         {
             lock (_lock)
             {
-                _isExpired = true;
-
-                _expirationTimer.Dispose();
+                // Disposing a timer does not recall a callback that is already queued, so this one
+                // may belong to an earlier login. Its timer is disposed and must not be re-armed.
+                if (expiration != _expiration || !expiration.TryExpire())
+                {
+                    return;
+                }
             }
 
             // Raised after the lock is released, so handlers run without holding it.
             Expired?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Expiration state of a single login. Must be created and used while holding _lock.
+        /// </summary>
+        private sealed class LoginExpiration : IDisposable
+        {
+            // Timer rejects waits above 4294967294 ms (about 49.7 days), so longer ones are split.
+            private static readonly TimeSpan MaxWait = TimeSpan.FromDays(30);
+
+            private readonly DateTime _validTo;
+            private readonly Timer _timer;
+
+            public bool IsExpired { get; private set; }
+
+            public LoginExpiration(DateTime validTo, Action<LoginExpiration> waitElapsed)
+            {
+                _validTo = validTo;
+                _timer = new Timer(
+                    (state) => waitElapsed(this),
+                    null,
+                    GetNextWait(),
+                    Timeout.InfiniteTimeSpan
+                );
+            }
+
+            /// <summary>
+            /// Returns true once ValidTo is reached; until then it re-arms the timer.
+            /// </summary>
+            public bool TryExpire()
+            {
+                if (_validTo > DateTime.UtcNow)
+                {
+                    _timer.Change(GetNextWait(), Timeout.InfiniteTimeSpan);
+                    return false;
+                }
+
+                IsExpired = true;
+                _timer.Dispose();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            // Example: ValidTo five minutes ahead waits five minutes; a ValidTo already past is
+            // clamped to zero and fires at once.
+            private TimeSpan GetNextWait()
+            {
+                var remaining = _validTo - DateTime.UtcNow;
+
+                if (remaining < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remaining < MaxWait ? remaining : MaxWait;
+            }
+        }
     }
 }
